Alerta says an alarm keeps blinking until the user acknowledges it, yet the alarm offers no way to register that acknowledgement. Let a screen mark an alarm as acknowledged and ask whether it should still blink, keeping Alerta's value and the transported data unchanged.

The comment on Alerta describes two things at once: that the alarm is meant to blink, and that blinking ends when the user acknowledges it. The property is a plain boolean, so it can only hold the first. A consumer wanting to stop the blinking has to either overwrite Alerta with false, which loses the fact that the alarm was configured to blink, or keep its own list of acknowledged alarms beside the objects.

I want the alarm to hold the acknowledgement itself, separate from Alerta. A public settable property would be the obvious match for this class's style, but TAlarme objects travel in an array inside TNovoAlarme, and a new public property would probably show up in whatever is serialized from them. So the state goes in a private property, and the public surface is two methods, which the usual property-based serializers ignore. The price is that the acknowledgement belongs to the instance: a copy rebuilt from transported data starts unacknowledged. The comment on the private property should say so, and a screen that reloads its alarms has to account for it.

With Alerta true, the present class gives a reader true both before and after the user reacts, unless someone overwrites it. With the new members, EstaPiscando returns true for that alarm, Reconhecer is called, and EstaPiscando then returns false while Alerta still reads true. With Alerta false, EstaPiscando returns false from the start, and acknowledging makes no difference to that answer.

Calling Reconhecer twice is harmless, since it only sets the same value again. Setting Alerta to true after an acknowledgement does not restart the blinking; a new occurrence should be a new alarm object. Tests should pin down the four combinations of Alerta and acknowledgement, the repeated call, and that Alerta keeps its value after Reconhecer. The parameterless constructor stays as it is, so existing creation code keeps working and every alarm begins unacknowledged.

@@ -95,6 +95,11 @@
         public bool Alerta { get; set; }
 
         /// <summary>
+        /// Se o usuário já reconheceu o alarme - Vale somente para esta instância, não é trafegado
+        /// </summary>
+        private bool Reconhecido { get; set; }
+
+        /// <summary>
         /// Dicionário de dados -> [Ringar]
         /// </summary>
         public bool Ringar { get; set; }
@@ -154,5 +159,25 @@
         public TAlarme() { }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Registra que o usuário reconheceu o alarme, sem modificar a propriedade Alerta
+        /// </summary>
+        public void Reconhecer()
+        {
+            Reconhecido = true;
+        }
+
+        /// <summary>
+        /// Indica se o alarme deve piscar: possui alerta e ainda não foi reconhecido
+        /// </summary>
+        public bool EstaPiscando()
+        {
+            return Alerta && !Reconhecido;
+        }
+
+        #endregion
     }
 }
